A note can be linked to several participants, but a change to it is logged only for the first linked one, so the others' change logs stay silent. Linking a participant to an already existing note isn't logged either. Every participant linked on the saved note should get the entry, and a later link should be logged, without doubling entries for notes created together with their links.

For a Bemerkung, the present code calls FirstOrDefault on TeilnehmerBemerkungens twice, once for the Studid and once for the Kurskey, and adds at most one pair to keyPairs. The collection already shows that a note can have several links, yet all but one are dropped. In the next case, any TeilnehmerBemerkungen row whose captured state is Added hits continue before anything else is looked at. That is presumably meant to avoid a second entry beside the one for a new note, but it also swallows a link added later to a note that has been around for a while. Between them, a participant can receive a note, or see it change, with nothing under Notizen.

For the note itself I go through all linked rows and keep the existing condition per row: Studid not 0 and Kurskey not blank. Take a note linked to 5/"K1" and 8/"K2": today keyPairs ends up with only (5, "K1"), and with the loop it holds both. If the first row has Studid 0 and the second is 8/"K2", today there is no pair at all, while the loop yields (8, "K2"). Two rows carrying the same pair give one pair today, so I check keyPairs.Contains before adding and that stays a single one.

For the link row, simply removing the continue would be wrong: a new note saved with its two links would then be recorded through the note and again through each row. So I skip an added row only when the same changes list holds an added Bemerkung whose TeilnehmerBemerkungens contains that very row. I prefer this to comparing IDBemerkung with BemerkungID, because it asks exactly whether the note's own loop has already dealt with the row. The cast to TeilnehmerBemerkungen has to move above the check for that. An added link to an older note then falls through to the existing pair, label and category lines, as modified and deleted rows already do.

If an older note is modified and gains a link in the same save, the new participant gets both the note's change and the link. I accept that, since these are two separate facts. The loop only sees rows present in the navigation collection, just as FirstOrDefault does today, so code that edits a note without its links loaded still gets no pair. For deleted notes, whether the collection is still filled after saving has to be checked; the loop does not change that question.

Code elsewhere creates A1VerwaltungContext directly or through a factory, and nothing about that changes; what people will notice is additional Notizen entries. Tests should pin down a modified note with two participants, a new note with two links giving one entry each, a link added to an existing note, and a note whose first link has a blank Kurskey.

@@ -125,23 +125,30 @@
 					break;
 				case "bemerkung":
 					var bemerkung = (Bemerkung)item.EntryAfterSave.Entity;
-					// Only the first linked TeilnehmerBemerkungen row supplies the pair. A note
-					// linked to several participants is therefore logged for the first of them
-					// only.
-					var stdid = bemerkung.TeilnehmerBemerkungens.FirstOrDefault()?.Studid ?? 0;
-					var kskey = bemerkung.TeilnehmerBemerkungens.FirstOrDefault()?.Kurskey ?? string.Empty;
-					if (stdid != 0 && !string.IsNullOrWhiteSpace(kskey))
-						keyPairs.Add((stdid, kskey));
+					// Every linked TeilnehmerBemerkungen row supplies a pair, so a note shared by
+					// several participants is logged for each of them. Rows that repeat a pair
+					// add it only once.
+					foreach (var notizLink in bemerkung.TeilnehmerBemerkungens)
+					{
+						if (notizLink.Studid != 0 && !string.IsNullOrWhiteSpace(notizLink.Kurskey)
+							&& !keyPairs.Contains((notizLink.Studid, notizLink.Kurskey)))
+							keyPairs.Add((notizLink.Studid, notizLink.Kurskey));
+					}
+
 					allKeys = $"Bemerkung IDBemerkung {bemerkung.IDBemerkung}";
 					changesProtokollArt = ProtokollArt.Notizen;
 					break;
 				case "teilnehmerbemerkungen":
-					// continue skips the whole item, so a newly added TeilnehmerBemerkungen row
-					// writes nothing of its own. Modified or deleted rows are still logged.
-					if (item.EntityStateBeforeSave == EntityState.Added)
+					var teilnehmernotiz = (TeilnehmerBemerkungen)item.EntryAfterSave.Entity;
+					// A row added together with its note is already covered by the pairs of that
+					// note, so continue skips the whole item. A row that links a participant to an
+					// existing note is logged, as are modified or deleted rows.
+					if (item.EntityStateBeforeSave == EntityState.Added
+						&& changes.Any(c => c.EntityStateBeforeSave == EntityState.Added
+							&& c.EntryAfterSave.Entity is Bemerkung neueNotiz
+							&& neueNotiz.TeilnehmerBemerkungens.Contains(teilnehmernotiz)))
 						continue;
 
-					var teilnehmernotiz = (TeilnehmerBemerkungen)item.EntryAfterSave.Entity;
 					if (teilnehmernotiz.Studid != 0 && !string.IsNullOrWhiteSpace(teilnehmernotiz.Kurskey))
 						keyPairs.Add((teilnehmernotiz.Studid, teilnehmernotiz.Kurskey));
 					allKeys = $"Bemerkung IDBemerkung {teilnehmernotiz.BemerkungID}";
